Smart-detail code cannot tell why an inserted detail seems orphaned. The rule lookup in `InsertedDetailAndHost` only tries the detail's `UniqueId` when there is no `DetailInfo`. If the stored rule GUID is stale, it returns nothing even though the group could still find the rule from the detail element.

Nothing reports which links are broken: detail gone, host element and host info out of step, no insertion group, no rule, or a detail-as-host wrapper pointing at some other element. The lookup should fall back properly, and the object should report every broken link in one call.

`GetDetailRuleInHost` uses two strategies, and only one of them ever runs. When `DetailInfo` is set, it searches `DetailsInsertionGroupInHost.InsertedElementsToHost` for an entry whose `RuleInsatnceGUID` equals the one in `DetailInfo`. Only when `DetailInfo` is null does it reach the `else if (Detail.IsValidObject)` branch and ask the group through `GetRuleByInsertedDetail(Detail?.UniqueId)`. Any exception is swallowed and the method returns null.

The weak spot is the `else`. A `DetailInfo` can exist and still be stale, with a GUID that no longer appears in the group. In that case the method returns null while the detail element is alive and the group could resolve it by `UniqueId`. The two strategies are not alternatives. The second is the natural fallback for the first. So I turn the `else if` into a plain `if` that runs whenever `res` is still null and the detail is valid. The `DetailInfo` path still comes first, so a GUID match keeps winning and existing results do not change.

Here is an example. `DetailInfo.RuleInsatnceGUID` is "A", the group holds only an entry for "B", and `GetRuleByInsertedDetail` maps the detail's `UniqueId` to that "B" entry. Today the `Find` returns null, the `else` is skipped, and the caller gets null. With the fallback, the second lookup runs and the caller gets the "B" rule. A second example: `DetailInfo` is null and `Detail` is null. Today `Detail.IsValidObject` throws a null reference, the catch hides it, and the result is null. Afterwards a small `IsDetailValid` check returns false, the fallback is skipped, and the result is still null, but without throwing. With the guard in place, the `?.` on `Detail.UniqueId` can go.

The second half of the need is diagnosis. `InsertedDetailAndHost` bundles four links, and any of them can be broken: the detail element, the host wrapper, the insertion group, and the wrapper that treats the detail as a host for other details. Callers can only probe these one at a time, and `GetDetailRuleInHost` returning null cannot distinguish "no group" from "no rule". I want one method that returns every broken link. A `[Flags]` enum fits because several problems usually appear together, for example a deleted host along with a missing rule. I considered a single boolean, and I considered returning the first problem found. A boolean discards exactly the information a caller needs to repair or report the problem. Stopping at the first problem would make the answer depend on check order. Flags need `System`, so that import is added too.

For the host link I need a stricter test than `IsHostInfoIdEqualToHostElementId`. That method deliberately returns true when both `HostInfo` and `Host` are null, and it reads `UniqueId` without checking `IsValidObject`. I do not change it, because other smart-detail code probably relies on that lenient behaviour. Instead `SmartDetailHost` gets a second check. It is true only when `Host` is non-null and valid, `HostInfo` exists, and `HostInfo.HostInfo.UId` equals `Host.UniqueId`. It reads `HostInfo.HostInfo.UId` exactly as the existing method does, so it makes no new assumption about that inner object.

The detail-as-host wrapper needs different rules. A detail that hosts nothing probably carries a wrapper whose `HostInfo` is null, and that is normal, not broken. So I flag a mismatch only in these cases: the wrapper exists and the detail is valid, but the wrapper's `Host` is missing, invalid, or a different element than `Detail` (compared by `UniqueId`); or the wrapper has a `HostInfo` whose id does not match its own host. I skip the check entirely when the detail itself is invalid. `DetailMissing` already covers that case, and reading `UniqueId` from a deleted Revit element would throw.

For the group, a null `DetailsInsertionGroupInHost` is reported as its own issue. Otherwise I call `GetDetailRuleInHost` and report a missing rule only when the group exists. That way the two flags never both describe one cause. Because the report reuses the lookup, the stale-GUID fallback counts automatically: a detail whose GUID is stale but whose `UniqueId` resolves is not reported as missing a rule.

Here is a worked report. The detail is valid, `DetailHostInfo` wraps a valid host but its `HostInfo` is null, and `DetailsInsertionGroupInHost` is null. The result is the host flag (2) combined with the group flag (4), which is 6. Suppose instead everything is consistent, and `DetailAsHostForOtherDetailsInfo` wraps the detail itself with a null `HostInfo`. The result is `None`, which is 0.

For edge cases: a null `DetailHostInfo` counts as an unbound host. `GetDetailRuleInHost` still catches everything, so a throwing group produces a missing-rule flag rather than an exception. The new host check can still throw if `HostInfo.HostInfo` is null, just as the existing equality method does. I accept that for consistency rather than guessing at the inner type.

Callers keep everything they have today. The `List<SmartDetailHost>` passed to the config manager factory is untouched because `SmartDetailHost` only gains a method. The constructors and public fields stay the same. The only change in observed behaviour is that `GetDetailRuleInHost` can now return a rule where it used to return null. I update its doc comment to say so, and I add a line to the file header mentioning the new report.

Tests should pin several things down. A stale GUID with a resolvable `UniqueId` returns the rule. A matching GUID still returns the GUID match even when the `UniqueId` would resolve to a different entry. A null `Detail` with a null `DetailInfo` returns null. The report should return `None` for a consistent bundle and exactly 6 for the example above. A detail-as-host wrapper around another element should raise only the mismatch flag.

@@ -3,13 +3,28 @@
  * pass them around as one object. InsertedDetailAndHost pairs an inserted detail with its host and
  * its insertion group, and looks up the rule that placed it. SmartDetailHost keeps a host element
  * and its IHInfo in step through Persist and Refresh. The last class pairs a host with its
- * insertion group.
+ * insertion group. InsertedDetailAndHost can also report which of its links are broken.
  */
+using System;
 using Autodesk.Revit.DB;
 using FensaRa.Revit.GlobalUtilities;
 
 namespace FensaRa.Revit.FramingExtensions4D.Forms.SmartDetails.Model
 {
+    /// <summary>
+    /// Broken links reported by InsertedDetailAndHost.GetLinkIssues. Values combine.
+    /// </summary>
+    [Flags]
+    public enum InsertedDetailLinkIssues
+    {
+        None = 0,
+        DetailMissing = 1,
+        HostNotBound = 2,
+        InsertionGroupMissing = 4,
+        RuleNotFound = 8,
+        DetailAsHostMismatch = 16
+    }
+
     public class InsertedDetailAndHost
     {
         public Element Detail;
@@ -36,9 +51,10 @@
 
 
         /// <summary>
-        /// When DetailInfo exists, finds the rule whose RuleInsatnceGUID matches it. Otherwise, if
-        /// the detail element is still valid, looks the rule up by the detail's UniqueId. Returns
-        /// null when there is no group or no match, or when any exception is thrown.
+        /// When DetailInfo exists, finds the rule whose RuleInsatnceGUID matches it. If that finds
+        /// nothing, or DetailInfo is missing, and the detail element is still valid, looks the rule
+        /// up by the detail's UniqueId. Returns null when there is no group or no match, or when any
+        /// exception is thrown.
         /// </summary>
         public InsertedRulesList GetDetailRuleInHost()
         {
@@ -50,16 +66,58 @@
                     res = DetailsInsertionGroupInHost
                     ?.InsertedElementsToHost.Find(x => x.RuleInsatnceGUID == DetailInfo.RuleInsatnceGUID);
                 }
-                else if (Detail.IsValidObject)
+                if (res == null && IsDetailValid())
                 {
                     res = DetailsInsertionGroupInHost
-                    ?.GetRuleByInsertedDetail(Detail?.UniqueId);
+                    ?.GetRuleByInsertedDetail(Detail.UniqueId);
                 }
             }
             catch
             {
             }
             return res;
+        }
+
+        public bool IsDetailValid()
+        {
+            return Detail != null && Detail.IsValidObject;
+        }
+
+        /// <summary>
+        /// Reports every broken link of this bundle at once: missing detail, host not bound to its
+        /// info, missing insertion group, rule not found, or a detail-as-host wrapper that does not
+        /// wrap this detail. Returns None when everything is consistent.
+        /// </summary>
+        public InsertedDetailLinkIssues GetLinkIssues()
+        {
+            var issues = InsertedDetailLinkIssues.None;
+            bool detailValid = IsDetailValid();
+            if (!detailValid)
+            {
+                issues |= InsertedDetailLinkIssues.DetailMissing;
+            }
+            if (DetailHostInfo == null || !DetailHostInfo.IsBoundToValidHost())
+            {
+                issues |= InsertedDetailLinkIssues.HostNotBound;
+            }
+            if (DetailsInsertionGroupInHost == null)
+            {
+                issues |= InsertedDetailLinkIssues.InsertionGroupMissing;
+            }
+            else if (GetDetailRuleInHost() == null)
+            {
+                issues |= InsertedDetailLinkIssues.RuleNotFound;
+            }
+            var asHost = DetailAsHostForOtherDetailsInfo;
+            if (detailValid && asHost != null
+                && (asHost.Host == null
+                    || !asHost.Host.IsValidObject
+                    || asHost.Host.UniqueId != Detail.UniqueId
+                    || (asHost.HostInfo != null && !asHost.IsHostInfoIdEqualToHostElementId())))
+            {
+                issues |= InsertedDetailLinkIssues.DetailAsHostMismatch;
+            }
+            return issues;
         }
     }
 
@@ -80,6 +138,18 @@
         public bool IsHostInfoIdEqualToHostElementId()
         {
             return HostInfo?.HostInfo.UId == Host?.UniqueId;
+        }
+
+        /// <summary>
+        /// Stricter than IsHostInfoIdEqualToHostElementId: true only when Host is a valid element,
+        /// HostInfo exists and its UId equals the host's UniqueId.
+        /// </summary>
+        public bool IsBoundToValidHost()
+        {
+            return Host != null
+                && Host.IsValidObject
+                && HostInfo != null
+                && HostInfo.HostInfo.UId == Host.UniqueId;
         }
 
         public void Persist()
